A narrative trigger holding several sequences always picks one at random, so a player who sets it off repeatedly can get the same text twice running while other sequences go unheard. Writers also cannot have the sequences play in the order they wrote them. Let a designer choose, per trigger in the inspector, between today's random pick, a random order that uses every sequence once before any returns and never repeats one back to back, and the written order, starting over after the last. Existing triggers must behave as now, and switching to an equally long translation should not lose the place.

Act hands the provider one element of sequences, indexed by UnityEngine.Random.Range(0, sequences.Length). Each call is an independent draw: nothing in that expression depends on what was played before. That is fine for a trigger fired once, but the tooltip on scripts says a script may contain more than one sequence, and the natural reason to write several is that the trigger is expected to fire more than once.

With independent draws the outcome is uneven. Take a script that splits into three sequences, A, B and C. Under the present line, four activations can give B, B, A, B; C is never heard, and B comes twice running at the start. The chance that any given activation repeats the one before it is one in three, and with two sequences it is one in two. A writer who has prepared variations so that a character does not sound like a broken record gets exactly that effect quite often.

The second gap is that the written order carries no meaning. A script that goes from a greeting to a reminder to an impatient remark cannot be played that way, because the draw ignores position. The only workaround I can see from this component is one trigger per sequence with something outside to step through them, which defeats having several sequences in a single script.

I want one setting per component with three values: the present random pick, a shuffled round, and the written order. A plain boolean for avoiding repeats would fix the back-to-back case but leave a sequence unheard for a long time, and it would do nothing for ordered scripts. An enum covers both needs with one field, and it sits next to the other serialized settings, so a designer finds it where providerType and scripts already are.

Existing scenes and prefabs matter most for compatibility. They hold no value for the new field, so the default has to be the present behaviour. I put Random first in the enum, which makes it zero, and also set it as the field initializer. In that mode the selection goes through the same UnityEngine.Random.Range(0, sequences.Length) expression, one draw per activation, and never touches the bookkeeping for rounds.

For the other two modes a list of pending indices is enough. When it is empty a new round is filled in, and each activation takes the first index off the front. For the written order the list is simply 0, 1, 2, so A, B, C plays and the fourth activation begins at A again. For the shuffled order each index is inserted at a random place among those already in the list, using Range(0, i + 1), whose upper bound is exclusive, so every place from the front to the very end is possible and all orders are equally likely.

A shuffle alone still allows one repeat, at the seam between rounds. If the first round is C, A, B and the next comes out as B, C, A, then B plays twice in a row. I remember the last index taken, and when a fresh shuffled round opens with it, I move it to the back, which turns the second round into C, A, B. With a single sequence there is nothing else to play, so that rule only applies when the list holds more than one entry.

Language changes are the delicate part. LoadLanguage replaces sequences with the pieces of another script, so stored indices may no longer fit. If the old script had three pieces and the new one has two, a pending index of 2 would run past the end. Clearing the round whenever a script is loaded would be safe, but a player who switches language after hearing A would then hear A's translation again instead of B's, which is a poor result for an ordered script.

So I compare lengths. When the new script splits into as many pieces as the old one, it is most likely a translation of the same text, every pending index is still valid, and the round goes on. When the lengths differ, the pending list is emptied and the remembered index goes back to -1, so the next activation starts a round over the new pieces. Two unrelated scripts of equal length would also carry the position over, but that is harmless, since no index can be out of range.

Timing inside Act needs a check as well. The next sequence is chosen as an argument to provider.Execute, after the early return above it, so an activation that stops there does not use up a sequence. The choice is also fully recorded before Execute runs. If a provider calls SequenceEnded immediately and a listener on endEvents activates the same trigger again, the nested call moves on to the following sequence rather than repeating this one. The present index expression already needs a non-empty array, and the new selection has the same requirement.

One limit is acceptable to me. If someone changes the setting in the inspector during play mode, after a round has begun, the rest of that round still plays in its old order before the new one takes hold, except that switching to Random applies at once. Guarding against it would need extra state for a case that only concerns the editor. The header comment and the summary on Act both speak of a random choice, so they have to change to stay true.

Tests should use a provider that records what it receives. In written order, three sequences and four activations should give A, B, C, A. In shuffled order, every block of three activations should contain each sequence once, and no two neighbouring activations should match across many rounds. A reload to another three-piece script after one activation should continue with that script's second piece, while a reload to a two-piece script should start at its first. The default mode should only be checked for returning a member of sequences, since repeats remain legitimate there.

@@ -1,5 +1,6 @@
 /*
- * Plays one randomly chosen narrative sequence for the current language through the provider of
+ * Plays one narrative sequence for the current language, picked at random unless sequenceOrder
+ * says otherwise, through the provider of
  * the configured type, then fires endEvents. Awake loads the script for Localization.language and
  * reloads it on every language change; the chosen script is split into sequences by
  * NarrativeHelper.SEQUENCE_SEPARATORS. Act picks a sequence and passes SequenceEnded to the
@@ -27,6 +28,19 @@
             public TextAsset script;
         }
 
+        /// <summary>
+        /// How Act chooses among the available sequences
+        /// </summary>
+        protected enum SequenceOrder
+        {
+            /// <summary>Any sequence each time; the same one may come twice in a row.</summary>
+            Random,
+            /// <summary>Every sequence once in random order, then a new random order.</summary>
+            Shuffled,
+            /// <summary>As written in the script, starting over after the last one.</summary>
+            InOrder
+        }
+
         [Tooltip ("Determines how to show this piece of dialogues")]
         [SerializeField]	protected NarrativeProviderType providerType;
 
@@ -34,6 +48,9 @@
 
         [SerializeField]    protected UnityEvent endEvents  = null;
 
+        [Tooltip("Determines which sequence plays when there is more than one")]
+        [SerializeField]    protected SequenceOrder sequenceOrder = SequenceOrder.Random;
+
         [Tooltip("May contain more than one sequence, separated by tag")]
         [SerializeField]	protected List<LanguageToScript> scripts = new List<LanguageToScript>();
 
@@ -41,6 +58,16 @@
         /// Sequences of the last loaded language; empty until a script matches.
         /// </summary>
         protected string[] sequences = new string[0];
+
+        /// <summary>
+        /// Indices of the sequences still to play in this round; not used by SequenceOrder.Random.
+        /// </summary>
+        protected List<int> pending = new List<int>();
+
+        /// <summary>
+        /// Index last taken from pending, or -1 if there is none.
+        /// </summary>
+        protected int lastPlayed = -1;
 
         void Awake ()
         {
@@ -90,11 +117,21 @@
 
             // Empty pieces, such as those from adjacent separators, are dropped, so sequences
             // holds only non-empty text.
-            sequences = loadScript.text.Split(NarrativeHelper.SEQUENCE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        /// <summary>
-        /// Plays a random available sequence
+            string[] loaded = loadScript.text.Split(NarrativeHelper.SEQUENCE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            if (loaded.Length != sequences.Length)
+            {
+                // A script of the same length is taken as a translation and continues the round;
+                // otherwise the stored indices no longer fit.
+                pending.Clear();
+                lastPlayed = -1;
+            }
+
+            sequences = loaded;
+        }
+
+        /// <summary>
+        /// Plays one available sequence, chosen according to sequenceOrder
         /// </summary>
         public void Act()
         {
@@ -112,7 +149,7 @@
                 return;
             }
 
-            provider.Execute (sequences [UnityEngine.Random.Range (0, sequences.Length)], SequenceEnded);
+            provider.Execute (NextSequence (), SequenceEnded);
         }
 
         void Reset()
@@ -139,6 +176,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sequence to play now and moves on; sequences must not be empty
+        /// </summary>
+        protected string NextSequence()
+        {
+            if (sequenceOrder == SequenceOrder.Random)
+            {
+                return sequences[UnityEngine.Random.Range(0, sequences.Length)];
+            }
+
+            if (pending.Count == 0)
+            {
+                StartRound();
+            }
+
+            lastPlayed = pending[0];
+            pending.RemoveAt(0);
+            return sequences[lastPlayed];
+        }
+
+        /// <summary>
+        /// Fills the empty pending list with every sequence index, in the order of the new round
+        /// </summary>
+        protected void StartRound()
+        {
+            bool shuffle = sequenceOrder == SequenceOrder.Shuffled;
+            for (int i = 0; i < sequences.Length; ++i)
+            {
+                pending.Insert(shuffle ? UnityEngine.Random.Range(0, i + 1) : i, i);
+            }
+
+            if (shuffle && pending.Count > 1 && pending[0] == lastPlayed)
+            {
+                // A new round must not open with the sequence that closed the previous one.
+                pending.RemoveAt(0);
+                pending.Add(lastPlayed);
+            }
+        }
+
         protected void SequenceEnded()
         {
             if (endEvents != null)
